The output settings menu gives no sign that the device has stopped communicating. Its periodic refresh only moves the clock on, so the page looks ready to use, and the operator finds out from an error box after pressing a sub-page button.

The page should show the condition by itself. While the device is not communicating, a short notice should be visible and the captions under the four sub-page buttons should look inactive. Both should clear on the next refresh once communication returns. The buttons should stay pressable and behave as they do now, and exit is unaffected.

The opening comment of the class describes the situation well. Each sub-page button asks the shared device whether its data is valid and, if it is not, shows an error box instead of navigating. The same comment says that UpdateData only refreshes the clock label, and the method bears that out: its single statement assigns DateTime.Now.ToString() to DateTimeLabel.Text. The page therefore has a notion of being usable or not, but consults it only after a press.

That is the gap. A menu whose entries all depend on one condition ought to show that condition. As it stands, a clock that keeps ticking over white captions suggests that everything is in order, and the operator has to provoke a modal box to learn otherwise. After dismissing it, the page looks as healthy as before, so the only way to find out whether the link is back is to press again.

UpdateData is the natural place for the indication. It already writes to a label, so it must already run where touching controls is allowed, and it is what keeps the clock current. I have it pass _device.DataValid() to a small private method, ShowDeviceState, which sets the visibility of a new DeviceStatusLabel and picks the caption colour. Using the very check that the buttons are described as making matters more than the looks: a separate idea of "connected" could disagree with what a press does.

Take a refresh while DataValid() returns false. Under the present lines the clock text changes and nothing else does, so the "Output" and "Type" captions keep the Color.White they are laid out with. Under the new lines the clock still changes, DeviceStatusLabel.Visible becomes true so that "Device not communicating" appears, and all eight caption labels take Color.Gray. If the next refresh gets true, the notice is hidden and the captions go back to Color.White. With a device that is healthy throughout, the page looks just as it does today, because the notice starts hidden and white is assigned over white.

The obvious alternative is to disable the four buttons. I decide against it for two reasons. A disabled button swallows the press, which would take away the error box that people may be used to and change behaviour rather than add information. It would also need a picture for the disabled state, and these image buttons probably have none assigned, which would have to be checked first. Greying the captions gives the same hint without touching the click path.

Another option is to reuse the clock label and append the notice to its text. That would mix two facts in one string and make the time jump about in a right-aligned label. A label of its own is cleaner. I give it the clock's size of 369 by 24, the same anchoring and the same right alignment, and place it at 260, 34, which should put it directly beneath the clock. Orange sets it apart from the white text on the page. The wording is meant to match the error box, so the notice and the box read as the same condition; I still want to compare the two strings.

The state before the first refresh needs a decision. The label is laid out with Visible set to false, and the captions start white, so a freshly built page makes no claim until UpdateData has run. I prefer that to asking the device in the constructor, since a device that has only just been opened may well not have valid data yet, and a brief false alarm would be worse than a short delay.

UpdateData now depends on the device, which it does not do today. SensorPanel_PyroCube builds this page with its own _device and its ChangePage, and the constructor keeps its parameters, so that call compiles as before. The device is probably always set by the time refreshes arrive, because the buttons need it too. I should also confirm that DataValid() merely reports a stored state; if it performed a round trip to the device, asking on every refresh would be too expensive.

Repeated refreshes in the same state should be harmless. Assigning a label the colour or visibility it already has causes no useful repaint in Windows Forms, so I do not keep a field with the last state. Such a field could also drift from what is on screen. The opening comment does need correcting, since its sentence about UpdateData only refreshing the clock would become false; the part saying that the panel reads no device values itself still holds.

A test should drive UpdateData with a device whose validity can be switched. It should pin down that the notice is hidden and the captions are white after a valid refresh, that the notice is shown and all eight captions are grey after an invalid one, and that a further valid refresh restores the first state. It should also check that the clock text is refreshed in both cases, and that pressing a sub-page button while the captions are grey still brings up the error box. Visibility is best checked with the page actually displayed, because a control's Visible property also reads false when its parent is hidden.

@@ -2,8 +2,9 @@
  * Menu page for output settings: four image buttons each open a sub-page through the page-change
  * delegate handed to the constructor, and an exit button returns to the previous page. Each
  * sub-page button first asks the shared device whether its data is valid and, if not, shows an
- * error box instead of navigating. UpdateData only refreshes the clock label, so the panel reads
- * no device values itself.
+ * error box instead of navigating. UpdateData refreshes the clock label and the communication
+ * state: while that same check fails, a status line is shown and the button captions are greyed.
+ * The panel reads no device values itself.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
 		private Label PageLabel2;
 
 		private Label DateTimeLabel;
+
+		private Label DeviceStatusLabel;
 
 		private BitmapButton EmissivityButton;
 
@@ -85,6 +88,36 @@
         public override void UpdateData()
         {
             DateTimeLabel.Text = DateTime.Now.ToString();
+            // Same check the sub-page buttons make, so what the page shows matches what a press
+            // would do.
+            ShowDeviceState(_device.DataValid());
+        }
+
+        /// <summary>
+        /// Shows whether the sub-pages can be opened right now: while the device is not
+        /// communicating, the status line appears and the captions under the four sub-page buttons
+        /// turn grey. The buttons themselves stay clickable.
+        /// </summary>
+        private void ShowDeviceState(bool communicating)
+        {
+            DeviceStatusLabel.Visible = !communicating;
+
+            Color captionColor = communicating ? Color.White : Color.Gray;
+            Label[] captions =
+            {
+                OutputTypeLabel1,
+                OutputTypeLabel2,
+                OutputRangeLabel1,
+                OutputRangeLabel2,
+                OutputTempLabel1,
+                OutputTempLabel2,
+                PolarityLabel1,
+                PolarityLabel2
+            };
+            foreach (Label caption in captions)
+            {
+                caption.ForeColor = captionColor;
+            }
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -163,6 +196,7 @@
             PolarityLabel1 = new Label();
             OutputRangeLabel2 = new Label();
             PolarityLabel2 = new Label();
+            DeviceStatusLabel = new Label();
             ExitButton = new BitmapButton();
             CorrectionButton = new BitmapButton();
             PeakHoldButton = new BitmapButton();
@@ -196,6 +230,16 @@
             DateTimeLabel.TabIndex = 59;
             DateTimeLabel.Text = "..";
             DateTimeLabel.TextAlign = ContentAlignment.TopRight;
+            DeviceStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            DeviceStatusLabel.Font = new Font("Arial", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            DeviceStatusLabel.ForeColor = Color.Orange;
+            DeviceStatusLabel.Location = new Point(260, 34);
+            DeviceStatusLabel.Name = "DeviceStatusLabel";
+            DeviceStatusLabel.Size = new Size(369, 24);
+            DeviceStatusLabel.TabIndex = 73;
+            DeviceStatusLabel.Text = "Device not communicating";
+            DeviceStatusLabel.TextAlign = ContentAlignment.TopRight;
+            DeviceStatusLabel.Visible = false;
             OutputTypeLabel1.Font = new Font("Arial", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             OutputTypeLabel1.ForeColor = Color.White;
             OutputTypeLabel1.Location = new Point(60, 180);
@@ -327,6 +371,7 @@
 			Controls.Add(PeakHoldButton);
 			Controls.Add(AveragingButton);
 			Controls.Add(EmissivityButton);
+			Controls.Add(DeviceStatusLabel);
 			Controls.Add(DateTimeLabel);
 			Controls.Add(PageLabel2);
 			Controls.Add(PageLabel1);
